When one of these level tests fails, the report rarely says what went wrong. Many checks report only that something was true or false, the alpha, position and angle checks give numbers without the object they belong to, and looking up an object that is missing ends in a bare null reference. In the three-tool loop the report does not even say which tool failed. Failures of the tool, alpha, position, angle, sprite, sound and counter checks should name the object, the moment in the scene and the value found. What passes and fails must stay the same.

These tests advance a simulated scene and then read its state: whether a tool is enabled, where an object sits, how opaque a sprite is, whether a sound plays. The conditions themselves are sound. The weakness is what a reader gets when one of them does not hold, because most are written as a bare Assert.True or Assert.False, or as an Assert.Equal on a number that carries no name.

The Alpha helper is the clearest case. It chains GameObject.Find, GetComponent and color.a in a single expression. If a result picture is not found by name, the call after Find dereferences null and the test stops with a NullReferenceException. Nothing in that report says whether Bowl_raw, Bowl_done or cheez_done was the missing one, or whether the object was there but lacked its SpriteRenderer.

When the lookup does succeed, the message is still thin. Suppose Bowl_done has reached only alpha 0.6 five seconds after the second snap. Today Assert.Equal (1, Alpha ("Bowl_done")) reports 1 expected and 0.6 found, with no object and no time. With the new check the message reads "5 s after the second snap, Bowl_done has alpha 0.6, not 1." That is enough to start looking at the fade without first working out which line failed.

The tool checks hide a different fact. In the three-tool test one condition joins the tool's enabled flag and its collider's enabled flag with &&, so a failure cannot tell which half was false. Those are separate switches, and forgetting one of them is a plausible mistake in a level script. I want the message to print both flags. If tool3 is enabled but its collider is still off after tool2 is dropped, the report ends with "tool3 has Drag_Latest enabled = True and collider enabled = False."

The loop in that test makes things worse, since the same source lines run for three tools. A line number cannot separate the second pass from the third. I build a short phrase per pass, such as "After the drop of tool3" for i = 1, and use it in every check inside the loop. The recorded index then fails as "After the drop of tool3, index_array is 2, not 3." when the manager still holds the previous value.

I considered turning the loop into a parameterised test, which would give each tool its own name in the report. That does not fit, because each pass depends on the one before it: the next tool is only switched on by the previous tool's snap. Splitting the passes would mean replaying the earlier ones for each case, and the chain is what the test is about. Messages on the existing checks keep that chain intact.

Another option is to pass a message at every call and have no helpers. The lookup, the component check and the wording would then be repeated for each alpha, sound and height. Small static helpers beside Alpha match how the file already shares its reading of the scene, and they keep each test line short. Checks that occur only once, such as the needle1 text and the slice scale, stay inline with their own message.

The comparisons must not become looser on the way. Alpha is compared exactly, as it is now, and positions go through Vector3's Equals, which is also what Assert.Equal should be relying on, rather than the == operator, which may be tolerant. The angle checks use a precision of 1 today, so the new check rounds both sides to one decimal before comparing. An angle of 59.98 still passes against 60, and 59.9 still fails.

The check that Drag_Latest has gone after a drop needs the same care. Assert.Null looks at the reference itself, while == on an engine object may also treat a destroyed component as null. I use ReferenceEquals there, so a component that is destroyed but still handed back by GetComponent keeps failing the test.

Number formatting matters once an exact comparison is put into words. A fade that stops a hair short of 1 could print as plain 1 on runtimes that shorten floats, which would give the absurd message that alpha is 1, not 1. Formatting with "R" keeps the digits that tell the two values apart. Positions get the same treatment through a small formatter, because a vector's own text may round its components.

Missing objects need one rule. A lookup by name goes through one place that fails with the name it could not match, and a missing component fails with the object's name and the component type. A lookup of cutting_sound that finds nothing then says that GameObject.Find has no match for it, where today it ends in a null reference. A renderer without a sprite is reported as showing no sprite, so the check for Piece/1 or Slice/1 also gives a readable result.

For Scene3 and Scene33 I keep the condition on the second tool as it stands, which is only its enabled flag. The message still prints the collider flag as extra information. Making the collider part of the condition might be reasonable, but it would be a new requirement on those levels, and this work is about reporting. The same goes for the Cutting_Scene tool after its first frame.

I leave a few checks alone. Assert.Contains on Engine.Log already states the text it looks for, and Assert.Single on the particle clones deals with a collection and its predicate, so neither is a bare boolean. The Completes and NoExceptions calls on Scene probably produce their own messages, and if they need better ones, that belongs where they are defined.

Messages are built before each assertion runs, even when it passes, so building them must have no side effects. They only read names, flags, positions and component values, much as the checks themselves do, and none of them advances the engine. The order of drops, waits and checks stays as it is. To confirm the result it is enough to run the tests as they are, then briefly change one expected value or one looked-up name and read what comes out; I see no need for permanent tests of the messages.

@@ -77,8 +77,82 @@
 
 	/// <summary>
 	/// GameObject.Find returns one match by name, so each test builds every result name only once.
+	/// A name without a match fails the test with that name.
 	/// </summary>
-	static float Alpha (string name) { return GameObject.Find (name).GetComponent<SpriteRenderer> ().color.a; }
+	static GameObject Named (string name)
+	{
+		GameObject g = GameObject.Find (name);
+		Assert.True (g != null, "GameObject.Find has no match for \"" + name + "\".");
+		return g;
+	}
+
+	/// <summary>Fails with the object's name when GetComponent gave nothing back.</summary>
+	static void Has (string name, object component, string type)
+	{
+		Assert.True (component != null, name + " has no " + type + ".");
+	}
+
+	static float Alpha (string name)
+	{
+		SpriteRenderer drawn = Named (name).GetComponent<SpriteRenderer> ();
+		Has (name, drawn, "SpriteRenderer");
+		return drawn.color.a;
+	}
+
+	// The checks below take the moment in the scene as "when", which opens the failure message.
+	// Floats print with "R", so a value just short of the expected one does not look equal to it.
+	static void AssertAlpha (float expected, string name, string when)
+	{
+		float alpha = Alpha (name);
+		Assert.True (alpha == expected, when + ", " + name + " has alpha " + alpha.ToString ("R") + ", not " + expected + ".");
+	}
+
+	static string Point (Vector3 p)
+	{
+		return "(" + p.x.ToString ("R") + ", " + p.y.ToString ("R") + ", " + p.z.ToString ("R") + ")";
+	}
+
+	static void AssertAt (Vector3 expected, GameObject g, string when)
+	{
+		Vector3 at = g.At ();
+		Assert.True (expected.Equals (at), when + ", " + g.name + " is at " + Point (at) + ", not " + Point (expected) + ".");
+	}
+
+	static void AssertAbove (float y, string name, string when)
+	{
+		float height = Named (name).At ().y;
+		Assert.True (height > y, when + ", " + name + " is at y = " + height.ToString ("R") + ", not above " + y + ".");
+	}
+
+	/// <summary>Compares the z rotation in degrees, rounded to one decimal.</summary>
+	static void AssertAngle (float expected, GameObject g, string when)
+	{
+		float z = g.transform.eulerAngles.z;
+		Assert.True (System.Math.Round (z, 1) == System.Math.Round (expected, 1),
+			when + ", " + g.name + " is turned to " + z.ToString ("R") + " degrees, not " + expected + ".");
+	}
+
+	static void AssertSprite (string expected, GameObject g, string when)
+	{
+		SpriteRenderer drawn = g.GetComponent<SpriteRenderer> ();
+		Has (g.name, drawn, "SpriteRenderer");
+		string shown = drawn.sprite == null ? "no sprite" : drawn.sprite.name;
+		Assert.True (shown == expected, when + ", " + g.name + " shows " + shown + ", not " + expected + ".");
+	}
+
+	static void AssertPlaying (string name, string when)
+	{
+		AudioSource sound = Named (name).GetComponent<AudioSource> ();
+		Has (name, sound, "AudioSource");
+		Assert.True (sound.isPlaying, when + ", the AudioSource of " + name + " is not playing.");
+	}
+
+	/// <summary>Both switches of a tool in words, to tell which of them is wrong.</summary>
+	static string State (Drag_Latest tool, string when)
+	{
+		return when + ", " + tool.gameObject.name + " has Drag_Latest enabled = " + tool.enabled
+			+ " and collider enabled = " + tool.GetComponent<Collider2D> ().enabled + ".";
+	}
 
 	[Fact]
 	public void SceneLatest_EachSnapRunsCommonFunctionAndTheNamedStep_ToCompleteScene ()
@@ -104,19 +178,25 @@
 
 		// One frame lets the level enable the first tool and leave the second one off.
 		Engine.Step ();
-		Assert.True (tools [0].enabled && tools [0].GetComponent<Collider2D> ().enabled);
-		Assert.False (tools [1].enabled);
+		Assert.True (tools [0].enabled && tools [0].GetComponent<Collider2D> ().enabled,
+			State (tools [0], "One frame after the load"));
+		Assert.False (tools [1].enabled, State (tools [1], "One frame after the load"));
 		for (int i = 0; i < 3; i++) {
 			Vector3 home = tools [i].gameObject.At ();
+			// Names the pass in every message, since all three tools run through the same lines.
+			string drop = "After the drop of tool" + (2 + i);
 			// Each drop must remove the tool's Drag_Latest, record its index in
 			// GameManager.index_array and, within 1.6 s, put the tool back where it started.
 			Scene.Drag (home, Vector3.zero);
-			Assert.Null (tools [i].GetComponent<Drag_Latest> ());
-			Assert.Equal (2 + i, GameManager.Instance.index_array);
+			Assert.True (ReferenceEquals (tools [i].GetComponent<Drag_Latest> (), null),
+				drop + ", its Drag_Latest is still there.");
+			var recorded = GameManager.Instance.index_array;
+			Assert.True (recorded == 2 + i, drop + ", index_array is " + recorded + ", not " + (2 + i) + ".");
 			Engine.Run (1.6f);
-			Assert.Equal (home, tools [i].gameObject.At ());
+			AssertAt (home, tools [i].gameObject, drop + " and 1.6 s");
 			if (i < 2)
-				Assert.True (tools [i + 1].enabled && tools [i + 1].GetComponent<Collider2D> ().enabled);
+				Assert.True (tools [i + 1].enabled && tools [i + 1].GetComponent<Collider2D> ().enabled,
+					State (tools [i + 1], drop + " and 1.6 s"));
 		}
 		// One more second lets the Complete_Scene step finish before the completion check.
 		Engine.Run (1);
@@ -150,22 +230,24 @@
 		Engine.Step ();
 		Scene.Drag (tools [0].gameObject.At (), Vector3.zero);
 		Engine.Run (3);
-		Assert.True (GameObject.Find ("first_process").At ().y > 5);
-		Assert.True (GameObject.Find ("second_process").At ().y > 5);
+		AssertAbove (5, "first_process", "3 s after the first snap");
+		AssertAbove (5, "second_process", "3 s after the first snap");
 		// 0.6 s more, about 3.6 s after the first snap, the second tool must be enabled.
 		Engine.Run (0.6f);
-		Assert.True (tools [1].enabled);
+		Assert.True (tools [1].enabled, State (tools [1], "3.6 s after the first snap"));
 		Scene.Drag (tools [1].gameObject.At (), Vector3.zero);
 		// Five seconds after the second snap, the counter reads 4 and the Bowl swap is complete.
 		Engine.Run (5);
-		Assert.Equal ("4", GameObject.Find ("needle1").GetComponent<tk2dTextMesh> ().text);
-		Assert.Equal (0, Alpha ("Bowl_raw"));
-		Assert.Equal (1, Alpha ("Bowl_done"));
+		tk2dTextMesh counter = Named ("needle1").GetComponent<tk2dTextMesh> ();
+		Has ("needle1", counter, "tk2dTextMesh");
+		Assert.True (counter.text == "4", "5 s after the second snap, needle1 reads \"" + counter.text + "\", not \"4\".");
+		AssertAlpha (0, "Bowl_raw", "5 s after the second snap");
+		AssertAlpha (1, "Bowl_done", "5 s after the second snap");
 		// Ten more seconds bring the final bowl fade and its sound, and twelve after that the ad
 		// call shows in the engine log.
 		Engine.Run (10);
-		Assert.Equal (1, Alpha ("final_color_bowl_done"));
-		Assert.True (GameObject.Find ("final_color_bowl").GetComponent<AudioSource> ().isPlaying);
+		AssertAlpha (1, "final_color_bowl_done", "15 s after the second snap");
+		AssertPlaying ("final_color_bowl", "15 s after the second snap");
 		Engine.Run (12);
 		Assert.Contains ("DorbeVan.ShowUnityAd", Engine.Log);
 		Scene.Completes (level.Arrays [0], nextHome, null, 0);
@@ -192,12 +274,12 @@
 		Engine.Step ();
 		Scene.Drag (tools [0].gameObject.At (), Vector3.zero);
 		Engine.Run (1.6f);
-		Assert.True (tools [1].enabled);
+		Assert.True (tools [1].enabled, State (tools [1], "1.6 s after the first snap"));
 		Scene.Drag (tools [1].gameObject.At (), Vector3.zero);
 		// Three seconds after the second snap cheez_done is opaque, and the scene completes ten
 		// seconds later.
 		Engine.Run (3);
-		Assert.Equal (1, Alpha ("cheez_done"));
+		AssertAlpha (1, "cheez_done", "3 s after the second snap");
 		Engine.Run (10);
 		Scene.Completes (level.Arrays [0], nextHome, null, 0);
 	}
@@ -244,20 +326,22 @@
 		Vector3 nextHome = level.Arrays [0].At ();
 
 		Engine.Step ();
-		Assert.True (tool.enabled);
+		Assert.True (tool.enabled, State (tool, "One frame after the load"));
 		Scene.Drag (tool.gameObject.At (), Vector3.zero);
 		// Timeline from the snap: at 2.7 s the cutting sound plays and piece shows Piece/1; at 3.9
 		// s the knife is back at (5, 2); at 4.9 s piece is gone and slice shows Slice/1 at scale
 		// one; at 7.9 s the ad call is logged.
 		Engine.Run (2.7f);
-		Assert.True (GameObject.Find ("cutting_sound").GetComponent<AudioSource> ().isPlaying);
-		Assert.Equal ("Piece/1", piece.GetComponent<SpriteRenderer> ().sprite.name);
+		AssertPlaying ("cutting_sound", "2.7 s after the snap");
+		AssertSprite ("Piece/1", piece, "2.7 s after the snap");
 		Engine.Run (1.2f);
-		Assert.Equal (new Vector3 (5, 2, 0), knife.At ());
+		AssertAt (new Vector3 (5, 2, 0), knife, "3.9 s after the snap");
 		Engine.Run (1);
-		Assert.False (piece.activeSelf);
-		Assert.Equal ("Slice/1", slice.GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.Equal (Vector3.one, slice.transform.localScale);
+		Assert.False (piece.activeSelf, "4.9 s after the snap, piece is still active.");
+		AssertSprite ("Slice/1", slice, "4.9 s after the snap");
+		Vector3 scale = slice.transform.localScale;
+		Assert.True (Vector3.one.Equals (scale),
+			"4.9 s after the snap, slice has scale " + Point (scale) + ", not " + Point (Vector3.one) + ".");
 		Engine.Run (3);
 		Assert.Contains ("DorbeVan.ShowUnityAd", Engine.Log);
 		Scene.Completes (level.Arrays [0], nextHome, null, 0);
@@ -280,8 +364,10 @@
 		// already opaque.
 		Scene.Drag (tool.gameObject.At (), Vector3.zero);
 		Engine.Step ();
-		Assert.True (GameObject.Find ("Bowl").GetComponent<Result_img> ().enabled);
-		Assert.Equal (1, Alpha ("Bowl_done"));
+		Result_img bowl = Named ("Bowl").GetComponent<Result_img> ();
+		Has ("Bowl", bowl, "Result_img");
+		Assert.True (bowl.enabled, "One frame after the drop, the Result_img of Bowl is still disabled.");
+		AssertAlpha (1, "Bowl_done", "One frame after the drop");
 		Scene.NoExceptions ();
 	}
 
@@ -304,13 +390,15 @@
 		result.enabled = true;
 
 		Engine.Run (0.7f);
-		Assert.Equal (60, result.spoon.transform.eulerAngles.z, 1);
-		Assert.Equal (new Vector3 (1, 1, 0), result.spoon.At ());
-		Assert.Equal (1, result.GetComponent<AudioSource> ().oneShots);
+		AssertAngle (60, result.spoon, "0.7 s after the start");
+		AssertAt (new Vector3 (1, 1, 0), result.spoon, "0.7 s after the start");
+		AudioSource sound = result.GetComponent<AudioSource> ();
+		Has ("Bowl", sound, "AudioSource");
+		Assert.True (sound.oneShots == 1, "0.7 s after the start, Bowl has played " + sound.oneShots + " clips, not 1.");
 		// The rotation is reset to 0 to check that the animation sets it back to 60 while it runs.
 		result.spoon.transform.eulerAngles = Vector3.zero;
 		Engine.Run (1.3f);
-		Assert.Equal (60, result.spoon.transform.eulerAngles.z, 1);
+		AssertAngle (60, result.spoon, "1.3 s after the reset during the animation");
 		// By 3.2 s a single particle clone exists, which matches time_to_Call_function = 3.
 		Engine.Run (1.2f);
 		Assert.Single (Engine.Objects (), g => g.name == "Particles(Clone)");
@@ -318,7 +406,7 @@
 		// After the stop, a reset to 0 is left untouched for 2 s.
 		result.spoon.transform.eulerAngles = Vector3.zero;
 		Engine.Run (2);
-		Assert.Equal (0, result.spoon.transform.eulerAngles.z, 1);
+		AssertAngle (0, result.spoon, "2 s after the reset that follows the stop");
 		Scene.NoExceptions ();
 	}
 }
